The I/O and camera list builders repeat themselves. The I/O list writes the host Guid, name and on/off state once for reused items and again, almost line for line, for new ones. Both lists also repeat the same lookup of the active client's host. A change to how an item is filled then has to be made in several places, and they can drift apart. The lists should be built exactly as they are today.

UpdateIOListView walks the active client's IOList. For each position it either reuses the existing lwIOListViewItem or creates a new one. Both branches assign the same three fields from the same sources: Guid from Hosts.Hosts[Hosts.FindHostbyDomain(GetActiveWC().Host)].Guid, Content from IOList[i].Name and IOStatus from IOList[i].IsOn. The branches differ only in their extras. Reused items are made Visible again. New items get IOControlTemplate and the click handler, and are added inside a try that logs failures. UpdateCameraListView builds its own Guid with the same host lookup expression. The comment that explains why the item carries that Guid sits only on the reuse branch of the I/O list.

I want one place that answers "which host does the active client belong to" and one place that fills an I/O item from IOList[i]. That means a small GetActiveHost returning the Hostlist.Host, and a FillIOItem that sets Guid, Content and IOStatus. Both branches and the camera list then call these helpers. I considered merging the two I/O branches into a single "get or create, then fill" path. That would move the fill outside the try, so a failed host lookup for a new item would no longer be logged and skipped but would escape the method. Keeping the branches and only sharing the fill leaves that error handling where it is. I also keep the lookup as a call made each time, not a value taken once per rebuild, so nothing is evaluated less often than now.

Behaviour must stay the same. In the reuse branch the fill runs before Visibility is set, as today. In the create branch the fill stays inside the try, before the handler is attached and the item is added. So if FindHostbyDomain returns a negative index, indexing Hosts.Hosts still throws. For a new item the error is logged and the item is never added. For a reused item the error propagates out of the method, exactly as before. The one ordering difference is that Template is now set before Guid rather than just after it, on an item that is not yet in the list. That has no visible effect. The comment about the stored Guid moves onto the helper, where it stays true for both lists.

Take an example with IOList holding three entries and IOListView holding two items. Items 0 and 1 get the host Guid, name and state, then become Visible. Item 2 is created with the template, filled, given the handler and appended. That is the same sequence of values as before. Any trailing items beyond the list are still hidden by the unchanged loop after it. For the camera list with two cameras, each new lwListViewItem still gets the same host Guid, now read through GetActiveHost().

A test should pin these down: the Guid, Content and IOStatus of reused and newly created I/O items, that reused items become Visible, and that a host domain unknown to Hosts still gets a new I/O item logged and left out rather than thrown.

@@ -267,6 +267,26 @@
         }
 
         /// <summary>
+        /// The host of the active web client, found by its domain. List items store this host's
+        /// Guid, and the click handlers later use it to send requests to the right host.
+        /// </summary>
+        private Hostlist.Host GetActiveHost()
+        {
+            return Hosts.Hosts[Hosts.FindHostbyDomain(GetActiveWC().Host)];
+        }
+
+        /// <summary>
+        /// Fills an I/O item with the host Guid, name and state of the active client's I/O at
+        /// position i.
+        /// </summary>
+        private void FillIOItem(lwIOListViewItem Item, int i)
+        {
+            Item.Guid     = GetActiveHost().Guid;
+            Item.Content  = GetActiveWC().IOList[i].Name;
+            Item.IOStatus = GetActiveWC().IOList[i].IsOn;
+        }
+
+        /// <summary>
         /// Existing items are reused by position and only the missing ones are created. This keeps
         /// the item instances and their click handlers across reloads.
         /// </summary>
@@ -280,12 +300,7 @@
                     {
                         lwIOListViewItem Item = (lwIOListViewItem)IOListView.Items[i];
 
-                        // Each item stores the Guid of the active client's host, found by its
-                        // domain. The click handler later uses this Guid to send the request to
-                        // the right host.
-                        Item.Guid       = Hosts.Hosts[Hosts.FindHostbyDomain(GetActiveWC().Host)].Guid;
-                        Item.Content    = GetActiveWC().IOList[i].Name;
-                        Item.IOStatus   = GetActiveWC().IOList[i].IsOn;
+                        FillIOItem(Item, i);
                         Item.Visibility = Visibility.Visible;
                     }
                     else
@@ -294,11 +309,8 @@
                         try
                         {
                             lwIOListViewItem IOItem = new lwIOListViewItem();
-                            IOItem.Guid             = Hosts.Hosts[Hosts.FindHostbyDomain(GetActiveWC().Host)].Guid;
-
                             IOItem.Template         = IOControlTemplate;
-                            IOItem.Content          = GetActiveWC().IOList[i].Name;
-                            IOItem.IOStatus         = GetActiveWC().IOList[i].IsOn;
+                            FillIOItem(IOItem, i);
 
                             IOItem.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(IOListViewItem_PreviewMouseLeftButtonDown);
                             IOListView.Items.Add(IOItem);
@@ -359,7 +371,7 @@
                     lwListViewItem Item = new lwListViewItem();
 
                     Item.Content = GetActiveWC().CameraList[i].Name;
-                    Item.Guid    = Hosts.Hosts[Hosts.FindHostbyDomain(GetActiveWC().Host)].Guid;
+                    Item.Guid    = GetActiveHost().Guid;
 
                     // active camera will be selected
                     if (ActiveCamera != null)
